The message box repeats itself in ways that make it hard to change safely. Typing is handled by one near-identical block per letter and per digit, and some of the digit blocks have pointless Shift branches that give the same character either way. Each button's texture is loaded two or three times just to read its size. Every button in the dialog is drawn through its own hand-copied normal/highlight branch. I want this collapsed so each rule lives in one place. Typing, button hit areas, positions and drawing must behave exactly as they do now.

UpdateKeyboard handles typed characters with thirty-seven two-line if blocks: one per letter A to Z, one per digit D1 to D9 and then D0, and one for OemMinus. The letter blocks differ only in the key and the two spellings of the letter. The digit blocks, and the OemMinus one, keep an `if (Large) ... else ...` whose branches assign the same string. That pattern suggests Shift matters when it does not. A typo in any of the seventy-odd lines, such as a wrong letter in one branch, would be easy to miss on review.

The order of these blocks is part of the behaviour. Every block overwrites SmallLetter, so when several keys are held the last tested one wins. The order is A through Z, then 1 through 9, then 0, then the minus key. Space is tested after all of them, and its block stays as it is. Any replacement has to keep that order exactly, including the odd position of 0 after 9.

Both key ranges are contiguous in the Keys enum. The letters run upward from Keys.A, and the digit keys run upward from Keys.D0. C# allows adding an int to an enum value, so the letters become a loop over i from 0 to 25 using Keys.A + i. The character comes from 'a' + i or 'A' + i, depending on Large.

I build the capital from 'A' + i instead of calling char.ToUpper. char.ToUpper depends on the current culture, and under some cultures it would turn 'i' into a dotted capital I. The current code always produces a plain "I", and building the character from the alphabet keeps it that way.

The digits need more care. A loop from Keys.D0 to Keys.D9 would test 0 first, so holding 0 and 3 together would give "3" instead of "0". To keep the keyboard-row order, I loop i from 1 to 10 and use i % 10 as the digit. That tests 1 to 9 and then 0, and Keys.D0 + digit picks the key. The character comes from '0' + digit, the same way the letters are built. That avoids any number formatting. The OemMinus block keeps its own line, reduced to a single assignment of "_".

Here is an example. With Shift, C and 5 held, the current code sets "C" in the C block and then "5" in the D5 block. The new code sets "C" at i = 2 in the letter loop and then "5" when the digit loop reaches 5, so the result is "5" both times. With 0 and 3 held and no Shift, the current code ends on "0" because D0 is tested after D3. The new loop reaches digit 3 at i = 3 and digit 0 at i = 10, so it also ends on "0". KeyPressed is set exactly when some tested key is down, as before.

Nothing after the character section changes. The MaxTextLength check reads KeyPressed and SmallLetter exactly as it did, and the Enter handling, Backspace and the arrow keys are unchanged. The summary above UpdateKeyboard already says the last tested key wins. I extend it to state the digit order and the fact that 0 beats the other digits, because that is the one part of the order a reader would not guess.

The second kind of duplication is in Create. Button1Width and Button1Height each call Load on Button1Normal. For the second button, Button2Width, Button2Height and Button2X together load Button2Normal three times. The ContentManager caches the asset, so this costs little at run time. The problem is that the same asset name is written out several times, and someone editing one line could size a button from one texture and position it from another.

I load each normal texture once into a local Texture2D and read Width and Height from it. Button2X is computed as (WindowAtX+422) - 10 - Button2Width, which is the same value as before because Button2Width was just read from the same texture. The existing comment says the hit box comes from the normal texture only and that the highlight texture's size is ignored. That stays true.

The third kind is in Draw. Button1, Button2 and the close button are each drawn through the same shape of code. One branch tests the highlight flag and draws the normal asset, the other draws the highlight asset, both at a fixed spot with an untinted white Color. I add one private DrawButton helper that takes the batch, both asset names, the flag and the position, and draws the right texture. It uses the same Load call, the same Vector2 from the int coordinates and the same Color(255, 255, 255, 255).

The three call sites then pass their own values. Button2 is drawn only when Type is not OK, exactly as now. The close button keeps its position at WindowAtX + 378 and WindowAtY + 15. Everything is still drawn in the same order within the Immediate-mode batch, so layering is unchanged. The helper sits next to Draw, just before SetTextEntryY.

I considered also folding the three mouse hit tests in Update into a shared rectangle check. I leave them alone here. Their order decides which Status wins when the areas overlap, and the Button2 test deliberately runs even for an OK box. Touching them adds risk without shrinking the code much. For the same reason I keep the per-type texture-name selection in Create as it is: it is already one readable block per type.

A test should hold each letter key alone and check the character produced with and without Shift, and do the same for each digit and for the minus key. It should also hold pairs of keys to pin the priority: Z over A, any digit over any letter, 0 over 9, minus over 0, and Space over all. On the drawing side, a check that Button1Width, Button1Height, Button2Width, Button2Height and Button2X are unchanged after Create for each MessageBoxType would confirm that hit areas and layout did not move.

@@ -266,8 +266,9 @@
 
             // The hit box is sized from the normal texture only; the highlight texture is drawn at
             // the same spot, and its own size is not used.
-            Button1Width = BobSystem.GameContentManager.Load<Texture2D>(Button1Normal).Width;
-            Button1Height = BobSystem.GameContentManager.Load<Texture2D>(Button1Normal).Height;
+            Texture2D Button1Texture = BobSystem.GameContentManager.Load<Texture2D>(Button1Normal);
+            Button1Width = Button1Texture.Width;
+            Button1Height = Button1Texture.Height;
 
             // The left button sits 10 in from the window's left edge and 290 below its top, the
             // same row as Button2.
@@ -276,11 +277,12 @@
 
             if (Type != MessageBoxType.OK)
             {
-                Button2Width = BobSystem.GameContentManager.Load<Texture2D>(Button2Normal).Width;
-                Button2Height = BobSystem.GameContentManager.Load<Texture2D>(Button2Normal).Height;
+                Texture2D Button2Texture = BobSystem.GameContentManager.Load<Texture2D>(Button2Normal);
+                Button2Width = Button2Texture.Width;
+                Button2Height = Button2Texture.Height;
                 // Right-aligns Button2 10 in from WindowAtX+422. With a 100-wide texture,
                 // 301+422-10-100 gives an x of 613.
-                Button2X = (WindowAtX+422) - 10 - BobSystem.GameContentManager.Load<Texture2D>(Button2Normal).Width;
+                Button2X = (WindowAtX+422) - 10 - Button2Width;
                 Button2Y = WindowAtY + 290;
             }
             else
@@ -405,20 +407,12 @@
             }                        
 
             // The button textures follow the highlight flags that the last Update set.
-            if (Button1Highlighted == false)
-                Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(Button1Normal), new Vector2(Button1X,Button1Y), new Color(255, 255, 255, 255));
-            else
-                Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(Button1Highlight), new Vector2(Button1X,Button1Y), new Color(255, 255, 255, 255));
+            DrawButton(Batch, Button1Normal, Button1Highlight, Button1Highlighted, Button1X, Button1Y);
 
             // An OK box has only Button1, so Button2 is neither drawn here nor given a texture in
             // Create.
             if (Type != MessageBoxType.OK)
-            {
-                if (Button2Highlighted == false)
-                    Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(Button2Normal), new Vector2(Button2X,Button2Y), new Color(255, 255, 255, 255));
-                else
-                    Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(Button2Highlight), new Vector2(Button2X,Button2Y), new Color(255, 255, 255, 255));
-            }
+                DrawButton(Batch, Button2Normal, Button2Highlight, Button2Highlighted, Button2X, Button2Y);
 
            
 
@@ -443,11 +437,19 @@
 
             // Uses the flag Update set from the same 22 by 22 box, so the hover image and the hit
             // area match.
-            if (CloseButtonHighlighted == false)
-                Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(@"TalviTro\Graphics\BUTTON_Close"), new Vector2((WindowAtX+ 378), (WindowAtY + 15)), new Color(255, 255, 255, 255));
-            else
-                Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(@"TalviTro\Graphics\BUTTON_CloseHL"), new Vector2((WindowAtX+ 378),(WindowAtY + 15)), new Color(255, 255, 255, 255));
+            DrawButton(Batch, @"TalviTro\Graphics\BUTTON_Close", @"TalviTro\Graphics\BUTTON_CloseHL", CloseButtonHighlighted, WindowAtX + 378, WindowAtY + 15);
             Batch.End();
+        }
+
+        /// <summary>
+        /// Draws the highlight texture while the control is hovered and the normal one otherwise,
+        /// untinted at x,y; the two dialog buttons and the close button differ only in these
+        /// arguments.
+        /// </summary>
+        void DrawButton(SpriteBatch Batch, string Normal, string Highlight, bool Highlighted, int x, int y)
+        {
+            string AssetName = Highlighted ? Highlight : Normal;
+            Batch.Draw(BobSystem.GameContentManager.Load<Texture2D>(AssetName), new Vector2(x, y), new Color(255, 255, 255, 255));
         }
 
         /// <summary>
@@ -462,9 +464,10 @@
         /// <summary>
         /// Reads which keys are held right now, not new presses, and adds at most one character per
         /// call. When several character keys are down, the one tested last wins, so Space beats
-        /// letters and Z beats A. Shift changes only letters; digits come out the same either way,
-        /// and the minus key always gives an underscore. The steps run in order in one call, so a
-        /// character key and Backspace held together cancel out.
+        /// digits, digits beat letters and Z beats A; digits are tested 1 to 9 and then 0, so 0
+        /// beats the other digits. Shift changes only letters; digits come out the same either
+        /// way, and the minus key always gives an underscore. The steps run in order in one call,
+        /// so a character key and Backspace held together cancel out.
         /// </summary>
         public void UpdateKeyboard()
         {
@@ -475,80 +478,29 @@
 
             Large = kState.IsKeyDown(Keys.LeftShift) || kState.IsKeyDown(Keys.RightShift);
             
-            if (kState.IsKeyDown(Keys.A))
-            { KeyPressed = true;if (Large) SmallLetter = "A"; else SmallLetter = "a"; }
-            if (kState.IsKeyDown(Keys.B))
-            { KeyPressed = true; if (Large) SmallLetter = "B"; else SmallLetter = "b"; }
-            if (kState.IsKeyDown(Keys.C))
-            { KeyPressed = true; if (Large) SmallLetter = "C"; else SmallLetter = "c"; }
-            if (kState.IsKeyDown(Keys.D))
-            { KeyPressed = true; if (Large) SmallLetter = "D"; else SmallLetter = "d"; }
-            if (kState.IsKeyDown(Keys.E))
-            { KeyPressed = true; if (Large) SmallLetter = "E"; else SmallLetter = "e"; }
-            if (kState.IsKeyDown(Keys.F))
-            { KeyPressed = true; if (Large) SmallLetter = "F"; else SmallLetter = "f"; }
-            if (kState.IsKeyDown(Keys.G))
-            { KeyPressed = true; if (Large) SmallLetter = "G"; else SmallLetter = "g"; }
-            if (kState.IsKeyDown(Keys.H))
-            { KeyPressed = true; if (Large) SmallLetter = "H"; else SmallLetter = "h"; }
-            if (kState.IsKeyDown(Keys.I))
-            { KeyPressed = true; if (Large) SmallLetter = "I"; else SmallLetter = "i"; }
-            if (kState.IsKeyDown(Keys.J))
-            { KeyPressed = true; if (Large) SmallLetter = "J"; else SmallLetter = "j"; }
-            if (kState.IsKeyDown(Keys.K))
-            { KeyPressed = true; if (Large) SmallLetter = "K"; else SmallLetter = "k"; }
-            if (kState.IsKeyDown(Keys.L))
-            { KeyPressed = true; if (Large) SmallLetter = "L"; else SmallLetter = "l"; }
-            if (kState.IsKeyDown(Keys.M))
-            { KeyPressed = true; if (Large) SmallLetter = "M"; else SmallLetter = "m"; }
-            if (kState.IsKeyDown(Keys.N))
-            { KeyPressed = true; if (Large) SmallLetter = "N"; else SmallLetter = "n"; }
-            if (kState.IsKeyDown(Keys.O))
-            { KeyPressed = true; if (Large) SmallLetter = "O"; else SmallLetter = "o"; }
-            if (kState.IsKeyDown(Keys.P))
-            { KeyPressed = true; if (Large) SmallLetter = "P"; else SmallLetter = "p"; }
-            if (kState.IsKeyDown(Keys.Q))
-            { KeyPressed = true; if (Large) SmallLetter = "Q"; else SmallLetter = "q"; }
-            if (kState.IsKeyDown(Keys.R))
-            { KeyPressed = true; if (Large) SmallLetter = "R"; else SmallLetter = "r"; }
-            if (kState.IsKeyDown(Keys.S))
-            { KeyPressed = true; if (Large) SmallLetter = "S"; else SmallLetter = "s"; }
-            if (kState.IsKeyDown(Keys.T))
-            { KeyPressed = true; if (Large) SmallLetter = "T"; else SmallLetter = "t"; }
-            if (kState.IsKeyDown(Keys.U))
-            { KeyPressed = true; if (Large) SmallLetter = "U"; else SmallLetter = "u"; }
-            if (kState.IsKeyDown(Keys.V))
-            { KeyPressed = true; if (Large) SmallLetter = "V"; else SmallLetter = "v"; }
-            if (kState.IsKeyDown(Keys.W))
-            { KeyPressed = true; if (Large) SmallLetter = "W"; else SmallLetter = "w"; }
-            if (kState.IsKeyDown(Keys.X))
-            { KeyPressed = true; if (Large) SmallLetter = "X"; else SmallLetter = "x"; }
-            if (kState.IsKeyDown(Keys.Y))
-            { KeyPressed = true; if (Large) SmallLetter = "Y"; else SmallLetter = "y"; }
-            if (kState.IsKeyDown(Keys.Z))
-            { KeyPressed = true; if (Large) SmallLetter = "Z"; else SmallLetter = "z"; }
-            if (kState.IsKeyDown(Keys.D1))
-            { KeyPressed = true; if (Large) SmallLetter = "1"; else SmallLetter = "1"; }
-            if (kState.IsKeyDown(Keys.D2))
-            { KeyPressed = true; if (Large) SmallLetter = "2"; else SmallLetter = "2"; }
-            if (kState.IsKeyDown(Keys.D3))
-            { KeyPressed = true; if (Large) SmallLetter = "3"; else SmallLetter = "3"; }
-            if (kState.IsKeyDown(Keys.D4))
-            { KeyPressed = true; if (Large) SmallLetter = "4"; else SmallLetter = "4"; }
-            if (kState.IsKeyDown(Keys.D5))
-            { KeyPressed = true; if (Large) SmallLetter = "5"; else SmallLetter = "5"; }
-            if (kState.IsKeyDown(Keys.D6))
-            { KeyPressed = true; if (Large) SmallLetter = "6"; else SmallLetter = "6"; }
-            if (kState.IsKeyDown(Keys.D7))
-            { KeyPressed = true; if (Large) SmallLetter = "7"; else SmallLetter = "7"; }
-            if (kState.IsKeyDown(Keys.D8))
-            { KeyPressed = true; if (Large) SmallLetter = "8"; else SmallLetter = "8"; }
-            if (kState.IsKeyDown(Keys.D9))
-            { KeyPressed = true; if (Large) SmallLetter = "9"; else SmallLetter = "9"; }
-            if (kState.IsKeyDown(Keys.D0))
-            { KeyPressed = true; if (Large) SmallLetter = "0"; else SmallLetter = "0"; }
+            // Keys.A to Keys.Z are consecutive, so the letters are tested A first and Z last.
+            // The character is built from the alphabet rather than case-converted, so the
+            // result does not depend on the current culture.
+            for (int i = 0; i < 26; i++)
+            {
+                if (kState.IsKeyDown(Keys.A + i))
+                {
+                    KeyPressed = true;
+                    if (Large) SmallLetter = ((char)('A' + i)).ToString(); else SmallLetter = ((char)('a' + i)).ToString();
+                }
+            }
+            // Digits follow the keyboard row, 1 to 9 and then 0, so 0 is tested last of them.
+            for (int i = 1; i <= 10; i++)
+            {
+                int Digit = i % 10;
+                if (kState.IsKeyDown(Keys.D0 + Digit))
+                {
+                    KeyPressed = true;
+                    SmallLetter = ((char)('0' + Digit)).ToString();
+                }
+            }
             if (kState.IsKeyDown(Keys.OemMinus))
-            { KeyPressed = true; if (Large) SmallLetter = "_"; else SmallLetter = "_"; }
+            { KeyPressed = true; SmallLetter = "_"; }
             if (kState.IsKeyDown(Keys.Space))
             { KeyPressed = true; SmallLetter = " "; }
 
